The setters for the eight text, date and decimal columns (pted_encounter_id, pted_consumer_id, pted_healthcare_number, pted_admit_date, pted_discharge_date, pted_weight, pted_elos and pted_alos) each spell out the same compare, notify, assign, notify sequence by hand. Each one repeats the column name and backing field several times, and the rules for null and decimal scale are explained only in scattered comments. One slip would announce the wrong column or skip an event. State that sequence and its rules once for these columns. Stored values, events, their order and their names must stay exactly as they are. The integer columns are out of scope.

Each of the eight setters does the same four things. It compares the backing field with the incoming value through `Comparer<T>.Default`, and if the result is not zero it calls `OnPropertyChanging`, assigns the field and calls `OnPropertyChanged`. The only things that differ are the type argument, the field and the column name. Across the eight there are four type arguments: `string`, `DateTime?`, `decimal` and `decimal?`.

The cost is in the repetition inside each setter. The field appears twice, in the comparison and in the assignment, and the column name appears as a string literal twice. The compiler checks neither literal. If someone copies the `pted_elos` setter to make another decimal column and misses one literal, the code builds and listeners are told about the wrong column. A wrong field in the comparison is just as quiet when the types match, as they do for `pted_elos` and `pted_alos`.

The second weakness is that the behaviour worth knowing is explained in only some of the setters. The one for `pted_encounter_id` says that null over null raises nothing, while those for `pted_consumer_id` and `pted_healthcare_number` behave the same way and carry no such remark. The one for `pted_weight` explains that decimals compare by value and not by scale, which is equally true of `pted_elos` and `pted_alos`. These are properties of the comparison, so they belong beside a single comparison.

I want one private generic method, `SetColumnValue<T>`, that takes the backing field by reference, the new value and the property name. It returns early when the default comparer finds the two equal, and otherwise raises the changing event, stores the value and raises the changed event. Each setter then becomes a single call that names its field once and its column once. The method sits right after `OnPropertyChanging`, in the region that already holds the notification support.

Passing the field by `ref` matters for more than convenience. The present code assigns the field between the two notifications, so a handler for the changing event that reads the property still sees the old value, and a handler for the changed event sees the new one. With a reference, the assignment inside the method writes straight to the object's field at that same moment. If the method returned a value for the setter to store, the assignment would come after both events, and a listener that reads the property on the changed event would get stale data.

The reference also keeps the awkward cases equal. If a changing handler throws, the exception leaves before the assignment, so the field keeps its old value both today and afterwards. If a changing handler sets the same property again, the inner call writes the field first and the outer call then overwrites it, which is also what the inline version does. I don't want to alter either case, and an alias to the field means I don't have to think about a stale local copy.

The comparer is the part most tempting to modernise, and I'm leaving it alone. `EqualityComparer<T>.Default` would read more naturally for a question of sameness, but for strings it isn't the same test. `Comparer<string>.Default` goes through the culture-sensitive comparison, which can return zero for two strings that differ only in characters the culture ignores, whereas the equality comparer is ordinal. Switching would make some assignments raise events and store values where today they do nothing. That may or may not be desirable, but it would be a behaviour change and has no place in a tidy-up.

Take `pted_weight` holding 1.0m and assign 1.00m. Under the present lines `Comparer<decimal>.Default.Compare` gives 0, the block is skipped, no event fires and the field stays 1.0m with its original scale. Under the new lines `T` is inferred as `decimal`, the same comparer gives the same 0, and the method returns before touching anything. Assigning 2.5m instead gives a non-zero result in both versions, so changing is raised for "pted_weight", 2.5m is stored and changed is raised for the same name.

Now take `pted_elos` holding null and assign 0m. `Comparer<decimal?>.Default` ranks null below any number, so the comparison is non-zero today, both notifications are raised and the field becomes 0. In the new call the field is a `decimal?` passed by reference, so `T` has to be exactly `decimal?` and the same comparer is chosen. Assigning null over null gives 0 in both, and nothing happens. The text columns behave alike: an empty string over null counts as a change and null over null does not.

I considered letting the compiler supply the property name through a caller-information attribute, which would drop the remaining literal. That depends on the framework and compiler version the project targets, which still has to be checked, and these setters already pass names as plain strings. Keeping the literal keeps the requirement low and leaves one copy per setter where there were two. A lambda-based setter would avoid `ref`, but it would add an allocation per assignment and be harder to read for no gain.

The new method calls `OnPropertyChanging` and `OnPropertyChanged` and never raises the events itself. Whatever those methods decide about whether a listener hears something therefore still applies, including the null check on the handler in `OnPropertyChanging`. Both receive the same strings in the same order as before. The method has no access modifier, so it is private, and the public surface of the class does not grow.

Callers should notice nothing. The data context exposes an enumerable of this row type, and code reading those rows goes through the same properties with the same types and accessors. The mapping layer probably finds columns by inspecting attributed properties, and neither the attributes nor the property signatures change, so a private method should be of no interest to it. The integer columns stay as they are: no null or scale question arises for them, and they can take up the shared method separately.

The explanatory comments have to move with the comparison. I'm folding the null-over-null remark and the decimal scale remark into the summary on `SetColumnValue`, where they cover every column that uses it, and dropping them from the two setters. The summary also says that the order of the steps is deliberate and why the field is passed by reference, because that is the detail a later reader might simplify away without seeing the consequence.

A test should subscribe to both events on a fresh object and record the property name together with the property's value at the time of each call. For each of the eight columns, a differing value should yield changing with the old value, then changed with the new one, both under that column's own name. Assigning the same value again should yield nothing. Two further cases are worth pinning: 1.00m over 1.0m on `pted_weight` leaves the stored scale alone, and 0m over null on `pted_elos` raises both events. The name check matters most, since a swapped literal or field is the mistake the compiler won't catch.

@@ -83,6 +83,24 @@
 			if (PropertyChanging != null)
 				PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
 		}
+		
+		/// <summary>
+		/// Stores value in field and raises both events, but only when the default comparer finds
+		/// the two different. Null ranks below every other value, so null over null is no change
+		/// while an empty string or 0 over null is one. Decimals compare by numeric value, not by
+		/// scale: setting 1.00m over 1.0m keeps the stored 1.0m and fires nothing.
+		/// The field is passed by reference so that it is assigned between the two events. A
+		/// PropertyChanging listener still reads the old value, and a PropertyChanged listener
+		/// reads the new one.
+		/// </summary>
+		void SetColumnValue<T>(ref T field, T value, String propertyName) {
+			if (Comparer<T>.Default.Compare(field, value) == 0)
+				return;
+			
+			OnPropertyChanging(propertyName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 		#endregion
 		
 		#region Optimistic Concurrency support
@@ -344,12 +362,7 @@
 				return f____pted_encounter_id;
 			} 
 			set {
-				// Assigning null over null compares equal, so no events are raised.
-				if (Comparer<string>.Default.Compare(f____pted_encounter_id, value) != 0) {
-					OnPropertyChanging("pted_encounter_id");
-					f____pted_encounter_id = value;
-					OnPropertyChanged("pted_encounter_id");
-				}
+				SetColumnValue(ref f____pted_encounter_id, value, "pted_encounter_id");
 			}
 		}
 		string f____pted_consumer_id;
@@ -360,11 +373,7 @@
 				return f____pted_consumer_id;
 			} 
 			set {
-				if (Comparer<string>.Default.Compare(f____pted_consumer_id, value) != 0) {
-					OnPropertyChanging("pted_consumer_id");
-					f____pted_consumer_id = value;
-					OnPropertyChanged("pted_consumer_id");
-				}
+				SetColumnValue(ref f____pted_consumer_id, value, "pted_consumer_id");
 			}
 		}
 		string f____pted_healthcare_number;
@@ -375,11 +384,7 @@
 				return f____pted_healthcare_number;
 			} 
 			set {
-				if (Comparer<string>.Default.Compare(f____pted_healthcare_number, value) != 0) {
-					OnPropertyChanging("pted_healthcare_number");
-					f____pted_healthcare_number = value;
-					OnPropertyChanged("pted_healthcare_number");
-				}
+				SetColumnValue(ref f____pted_healthcare_number, value, "pted_healthcare_number");
 			}
 		}
 		/// <summary>
@@ -395,11 +400,7 @@
 				return f____pted_admit_date;
 			} 
 			set {
-				if (Comparer<DateTime?>.Default.Compare(f____pted_admit_date, value) != 0) {
-					OnPropertyChanging("pted_admit_date");
-					f____pted_admit_date = value;
-					OnPropertyChanged("pted_admit_date");
-				}
+				SetColumnValue(ref f____pted_admit_date, value, "pted_admit_date");
 			}
 		}
 		/// <summary>
@@ -414,11 +415,7 @@
 				return f____pted_discharge_date;
 			} 
 			set {
-				if (Comparer<DateTime?>.Default.Compare(f____pted_discharge_date, value) != 0) {
-					OnPropertyChanging("pted_discharge_date");
-					f____pted_discharge_date = value;
-					OnPropertyChanged("pted_discharge_date");
-				}
+				SetColumnValue(ref f____pted_discharge_date, value, "pted_discharge_date");
 			}
 		}
 		/// <summary>
@@ -433,13 +430,7 @@
 				return f____pted_weight;
 			} 
 			set {
-				// Decimals compare by numeric value, not by scale. Setting 1.00m over 1.0m
-				// compares equal, so the stored 1.0m is kept and no event fires.
-				if (Comparer<decimal>.Default.Compare(f____pted_weight, value) != 0) {
-					OnPropertyChanging("pted_weight");
-					f____pted_weight = value;
-					OnPropertyChanged("pted_weight");
-				}
+				SetColumnValue(ref f____pted_weight, value, "pted_weight");
 			}
 		}
 		/// <summary>
@@ -453,11 +444,7 @@
 				return f____pted_elos;
 			} 
 			set {
-				if (Comparer<decimal?>.Default.Compare(f____pted_elos, value) != 0) {
-					OnPropertyChanging("pted_elos");
-					f____pted_elos = value;
-					OnPropertyChanged("pted_elos");
-				}
+				SetColumnValue(ref f____pted_elos, value, "pted_elos");
 			}
 		}
 		/// <summary>
@@ -472,11 +459,7 @@
 				return f____pted_alos;
 			} 
 			set {
-				if (Comparer<decimal?>.Default.Compare(f____pted_alos, value) != 0) {
-					OnPropertyChanging("pted_alos");
-					f____pted_alos = value;
-					OnPropertyChanged("pted_alos");
-				}
+				SetColumnValue(ref f____pted_alos, value, "pted_alos");
 			}
 		}
 	}
